The module loader's Load method tries to do everything inline. Directory resolution, game.json validation, the entry DLL checks, the load-context lifecycle and entry-type resolution all sit in one long body. The type checks are interleaved with the try/catch that guarantees unloading, which makes the failure path hard to follow.

Load should read as the short sequence of steps its documentation describes. Each validation stage should be readable on its own. The behaviour must not change: every check, exception type, message text and ordering stays exactly as it is today, and a rejected module must still be unloaded.

Today Load runs the whole loading process in one method. It resolves the module directory and optionally verifies the signed file list. Then it reads game.json and compares GameId and Version against the directory. Next it checks MinFrameworkVersion against FrameworkInfo.Version. It then builds the server DLL path, checks that the file exists, and, when a signed manifest exists, checks that the DLL is listed in it. After all that it creates the GameModuleAlc and, inside a try, loads the entry assembly, looks up ServerEntryType, and checks that the type implements IGameServerRoom. Only then does it build the factory.

None of this is wrong, but it is awkward. The method comment promises three steps, yet the body is a flat run of seven guards. The try/catch exists so that any failure after the context is created unloads it. Right now the type-lookup guards crowd that block, so a reader has to scan past them to see what the catch is protecting.

I want Load to read as the pipeline: verify, read the manifest, resolve the server DLL, create the context, resolve the entry type, return the module. So I pull three stages into private helpers. ReadManifest takes the directory, gameId and version, loads game.json, applies the identity and framework-version checks, and returns the GameManifest. ResolveServerDll takes the directory, the manifest and the possibly-null signed FilesManifest, applies the existence and listed-in-manifest checks, and returns the absolute DLL path. ResolveEntryType takes the loaded assembly, the manifest and the DLL path, and returns the checked Type. All three can be static because they do not touch _publicKeyPem. VerifySignature stays an instance method for that reason.

I considered folding the server-DLL checks into ReadManifest, since both look at game.json fields. I keep them separate because the DLL checks depend on the signed list. Mixing in that parameter would make the manifest reader care about signing. I also considered moving the GameModuleAlc creation and the try/catch into a helper. I leave that in Load on purpose. The unload-on-failure guarantee is the one piece of lifecycle logic in this method, and it should stay where the reader of Load sees it. Only the checks move out, and the helpers never touch the context.

Ordering is the main thing to preserve, so the call order has to match exactly. VerifySignature still runs before ReadManifest, so the comment about verification preceding any game.json read stays true. Inside ReadManifest, the identity check comes before the framework check, as today. Inside ResolveServerDll, File.Exists comes before the signed-list check. ResolveEntryType is called inside the try, so the null-type and not-assignable exceptions still reach the catch, and alc.Unload() still runs before the rethrow. Every exception type and interpolated message is copied verbatim, and the existing explanatory comments move with the code they describe.

Two examples show the behaviour is unchanged. First, take gamesRoot "games", gameId "snake", version 3, with a game.json that says snake v2. Today Load throws InvalidDataException with "game.json 与目录不符: 期望 snake v3, 实际 snake v2" before any context exists. Afterwards ReadManifest throws the same exception with the same text at the same point, still before the context is created. Second, suppose game.json names an entry type that is missing from the DLL. Today GetType returns null, the InvalidOperationException "在 <dir>/… 中找不到入口类型 …" is thrown inside the try, the context is unloaded, and the exception propagates. Afterwards ResolveEntryType throws that same exception from inside the same try, so the unload and rethrow happen identically.

Callers are unaffected. The constructor and the Load signature stay as they are, so the server loop's construction with a public key still works. The registry's call to Load and the test that builds a loader without a key get the same LoadedGameModule and the same exceptions. The factory lambda still captures entryType, which is now a local holding the helper's return value, so each call still creates a fresh room.

The existing loader tests should keep passing untouched. It is still worth pinning down a few cases: a version-mismatched package yields InvalidDataException with the exact message, and a missing entry type yields InvalidOperationException. A signed package whose server DLL is absent from files.txt should be refused with the "未列入签名清单" message before any assembly loads. Those three cases exercise each extracted helper through Load.

@@ -39,30 +39,15 @@
             // touched until the file list checks out; only files it lists are loaded afterwards.
             FilesManifest signed = _publicKeyPem != null ? VerifySignature(dir) : null;
 
-            GameManifest m = GameManifest.Load(Path.Combine(dir, "game.json"));
-            // The directory path must agree with the manifest, so a package copied under the wrong
-            // version folder is refused.
-            if (m.GameId != gameId || m.Version != version)
-                throw new InvalidDataException($"game.json 与目录不符: 期望 {gameId} v{version}, 实际 {m.GameId} v{m.Version}");
-            // A module asking for a newer framework than FrameworkInfo.Version is refused.
-            if (m.MinFrameworkVersion > FrameworkInfo.Version)
-                throw new InvalidOperationException($"小游戏要求最小框架版本 {m.MinFrameworkVersion}，当前框架 {FrameworkInfo.Version}，请更新框架后重试");
-
-            string serverDll = Path.Combine(dir, m.ServerAssembly);
-            if (!File.Exists(serverDll)) throw new FileNotFoundException("服务端入口 DLL 不存在: " + serverDll);
-            if (signed != null && !signed.Entries.ContainsKey(m.ServerAssembly))
-                throw new InvalidOperationException("入口 DLL 未列入签名清单，拒绝加载: " + m.ServerAssembly);
+            GameManifest m = ReadManifest(dir, gameId, version);
+            string serverDll = ResolveServerDll(dir, m, signed);
 
             // One context per load; the name "gameId@version" matches the registry key.
             var alc = new GameModuleAlc($"{gameId}@{version}", dir, signed?.Entries.Keys);
             try
             {
                 Assembly asm = alc.LoadEntry(serverDll);
-                Type entryType = asm.GetType(m.ServerEntryType);
-                if (entryType == null)
-                    throw new InvalidOperationException($"在 {serverDll} 中找不到入口类型 {m.ServerEntryType}");
-                if (!typeof(IGameServerRoom).IsAssignableFrom(entryType))
-                    throw new InvalidOperationException($"{m.ServerEntryType} 未实现 IGameServerRoom");
+                Type entryType = ResolveEntryType(asm, m, serverDll);
 
                 // The factory needs a public parameterless constructor; each call makes a fresh
                 // room logic instance.
@@ -76,6 +61,34 @@
                 alc.Unload();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 读取 game.json，校验其与目录的 gameId/version 一致且框架版本满足要求。
+        /// </summary>
+        private static GameManifest ReadManifest(string dir, string gameId, int version)
+        {
+            GameManifest m = GameManifest.Load(Path.Combine(dir, "game.json"));
+            // The directory path must agree with the manifest, so a package copied under the wrong
+            // version folder is refused.
+            if (m.GameId != gameId || m.Version != version)
+                throw new InvalidDataException($"game.json 与目录不符: 期望 {gameId} v{version}, 实际 {m.GameId} v{m.Version}");
+            // A module asking for a newer framework than FrameworkInfo.Version is refused.
+            if (m.MinFrameworkVersion > FrameworkInfo.Version)
+                throw new InvalidOperationException($"小游戏要求最小框架版本 {m.MinFrameworkVersion}，当前框架 {FrameworkInfo.Version}，请更新框架后重试");
+            return m;
+        }
+
+        /// <summary>
+        /// 定位服务端入口 DLL；有签名清单时要求其列入清单。
+        /// </summary>
+        private static string ResolveServerDll(string dir, GameManifest m, FilesManifest signed)
+        {
+            string serverDll = Path.Combine(dir, m.ServerAssembly);
+            if (!File.Exists(serverDll)) throw new FileNotFoundException("服务端入口 DLL 不存在: " + serverDll);
+            if (signed != null && !signed.Entries.ContainsKey(m.ServerAssembly))
+                throw new InvalidOperationException("入口 DLL 未列入签名清单，拒绝加载: " + m.ServerAssembly);
+            return serverDll;
         }
 
         private FilesManifest VerifySignature(string moduleDir)
@@ -103,5 +116,18 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// 在已加载的程序集中取入口类型，并确认它实现 IGameServerRoom。
+        /// </summary>
+        private static Type ResolveEntryType(Assembly asm, GameManifest m, string serverDll)
+        {
+            Type entryType = asm.GetType(m.ServerEntryType);
+            if (entryType == null)
+                throw new InvalidOperationException($"在 {serverDll} 中找不到入口类型 {m.ServerEntryType}");
+            if (!typeof(IGameServerRoom).IsAssignableFrom(entryType))
+                throw new InvalidOperationException($"{m.ServerEntryType} 未实现 IGameServerRoom");
+            return entryType;
+        }
     }
 }
